The monitor log that the device windows show is capped at a fixed 1024 characters, and when it passes the cap it is cleared completely. A reader that polls the log a little too late loses up to a whole screen of TX/RX history at once, including the most recent entries, and nothing can change this. I want the cap to be settable per device. I also want an optional mode that drops only the oldest text, so the newest traffic survives and the log still starts at a whole entry. The default must behave exactly as it does today.

The monitor queue is a plain Queue<char> that collects "\r\nTX:" entries from AddTxLog(string) and RX text from ProcessByte. Both check the size right after they append. ProcessByte clears the queue when Count > 0x400. AddTxLog clears it when Count > 1023. The comment next to ProcessByte's check already admits the cost: the whole log is dropped rather than trimmed, so a reader can lose up to 1024 characters at once. Worse, the text that triggered the overflow is thrown away along with the old text. A reply byte or a command that pushes the log over the edge therefore never reaches the monitor window.

The auto queue already has a public limit, MaxAutoQueueLength, and ProcessByte trims that queue from the front. The monitor log has neither a setting nor a trim mode. The natural shape is a public MaxMonitorQueueLength next to the monitor queue, plus a boolean that chooses between clearing and trimming. Both stay public fields, like MaxAutoQueueLength and the other switches such as protocol_is_text_based. I keep clearing as the default, because the windows that read the log through ReadExistingMonitor and ReadExistingLineMonitor probably expect the current behaviour.

The two checks are not quite the same. Count > 0x400 fires at 1025 characters. Count > 1023 fires at 1024. I do not want to quietly change when the log empties, so the limit keeps both meanings. ProcessByte acts when the count passes MaxMonitorQueueLength. AddTxLog acts when it reaches it, written as Count >= MaxMonitorQueueLength, which for 1024 is exactly the old Count > 1023. The field comment states this difference so nobody "fixes" it by accident.

What happens at the limit moves into one protected virtual method, LimitMonitorQueue. Both call sites already hold the monitor queue's lock when they reach their checks, so the method needs no locking of its own. Both sites also sit inside their existing try blocks: ProcessByte swallows errors, and AddTxLog turns them into a false return. That error handling stays as it is.

In clear mode the method simply calls Clear, which is the old behaviour. In trim mode it dequeues the oldest characters until at most MaxMonitorQueueLength remain. Cutting at an arbitrary character would leave a fragment such as "X:0x01 A" at the head. ReadExistingLineMonitor hands out text up to each newline, so that fragment would show up as a garbled line. So if anything was dropped, the method keeps dropping until the head is '\r', which every entry starts with, or until the queue is empty. If nothing had to be dropped, nothing more is removed. This matters for AddTxLog's "reaches the limit" case, where the count can sit exactly at the limit without being over it.

There are a few edge cases. A limit of zero or below must not make the loop dequeue from an empty queue, so the bound is Math.Max(MaxMonitorQueueLength, 0); a negative limit then behaves like zero and empties the log. A single entry longer than the limit gets its head cut, and the alignment step then drops the rest of it, because no later '\r' exists. The log ends up empty, which is no worse than today. On a text-based device, protocol_is_text_based makes ProcessByte log each byte as its own character, so a CR sent by the device is also a '\r' in the log. The log can then start inside an RX line. I accept this and note it in the method comment rather than add heavier entry tracking.

Here is an example in binary mode with the default settings. The log holds 1023 characters, and a received 0xAB adds "AB ", giving 1026. Today and after the change, 1026 > 1024, so the log is cleared. With trimming switched on, the two oldest characters are dropped to reach 1024. Then everything up to the next "\r\n" is dropped, so the log begins with a whole TX or RX entry and the "AB " just received is kept.

A second example: the log holds 1014 characters and WriteByte(0x01) logs "\r\nTX:0x01 ", ten characters. The log reaches 1024, and AddTxLog's check fires as before, clearing the log in default mode. In trim mode the count is not above the limit, so nothing is dropped and all 1024 characters stay. The next received byte then trims the oldest entries.

Only comments in the changed areas need mending: the myMonitorQueue summary, which names the fixed 1024 and the whole-log clear, and the two comments beside the checks. AddTxLog's own summary does not mention the cap, and ClearConnectionMonitor and the readers are untouched. The callers in the other device classes never touch the monitor queue directly, so nothing outside needs to change.

A test should pin down three things. First, with default settings the log empties at exactly 1025 characters through ProcessByte and at 1024 through AddTxLog. Second, with trimming on, the log never exceeds the limit and always starts with '\r' after a trim. Third, a limit of 0 in trim mode leaves an empty log instead of throwing.

@@ -39,10 +39,22 @@
         protected Queue<byte> myAutoQueue;
         protected Queue<byte> myReadQueue;
         /// <summary>
-        /// Text log of the traffic, with TX and RX entries; ProcessByte and AddTxLog clear it whole
-        /// once it passes 1024 characters, so readers see at most the latest stretch.
+        /// Text log of the traffic, with TX and RX entries; ProcessByte and AddTxLog hold it to
+        /// MaxMonitorQueueLength characters, clearing or trimming it as TrimMonitorQueue chooses.
         /// </summary>
         protected Queue<char> myMonitorQueue;
+        /// <summary>
+        /// Size limit of myMonitorQueue. ProcessByte acts when the log passes it and AddTxLog when
+        /// the log reaches it, so with 1024 a received byte that brings it to 1025 characters, or
+        /// a TX entry that brings it to 1024, sets off the limit.
+        /// </summary>
+        public int MaxMonitorQueueLength = 0x400;
+        /// <summary>
+        /// What happens at the limit. When false, as by default, the whole log is cleared. When
+        /// true, the oldest characters are dropped until the log is within MaxMonitorQueueLength,
+        /// and then up to the next CR so the log starts at the beginning of an entry.
+        /// </summary>
+        public bool TrimMonitorQueue = false;
         /// <summary>
         /// True when the next received byte must open a new RX: line; AddTxLog sets it after each
         /// TX entry and ProcessByte clears it after the first byte it logs.
@@ -1014,6 +1026,35 @@
         }
 
         /// <summary>
+        /// Applies the monitor log limit; called with the monitor queue locked. Clearing drops the
+        /// whole log. Trimming drops the oldest characters until at most MaxMonitorQueueLength
+        /// remain and, if any were dropped, keeps dropping until the head is a CR, the first
+        /// character of an entry, or the log is empty. A text-based device that sends CR itself
+        /// can leave the log starting inside an RX line.
+        /// </summary>
+        protected virtual void LimitMonitorQueue()
+        {
+            if (!this.TrimMonitorQueue)
+            {
+                this.myMonitorQueue.Clear();
+                return;
+            }
+            bool dropped = false;
+            while (this.myMonitorQueue.Count > Math.Max(this.MaxMonitorQueueLength, 0))
+            {
+                this.myMonitorQueue.Dequeue();
+                dropped = true;
+            }
+            if (dropped)
+            {
+                while ((this.myMonitorQueue.Count > 0) && (this.myMonitorQueue.Peek() != '\r'))
+                {
+                    this.myMonitorQueue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Files one received byte. It first goes to the monitor log; only the first byte after a
         /// TX entry carries the RX header, so a reply of 01 02 03 reads RX:0x01 02 03 on one line.
         /// The state then picks its queue: 3 the auto queue, 1 or 2 the read queue. Any other state
@@ -1043,11 +1084,11 @@
                     {
                         this.myMonitorQueue.Enqueue(ch);
                     }
-                    // Past 1024 characters the whole log is dropped rather than trimmed, so a
-                    // reader can lose up to that much text at once.
-                    if (this.myMonitorQueue.Count > 0x400)
-                    {
-                        this.myMonitorQueue.Clear();
+                    // Past the limit the log is cleared whole by default, so a reader can lose up
+                    // to that much text at once; TrimMonitorQueue drops only the oldest entries.
+                    if (this.myMonitorQueue.Count > this.MaxMonitorQueueLength)
+                    {
+                        this.LimitMonitorQueue();
                     }
                 }
                 finally
@@ -1295,10 +1336,11 @@
                         this.myMonitorQueue.Enqueue(ch);
                     }
                     this.monitorRxHeader = true;
-                    // Same 1024-character reset as in ProcessByte.
-                    if (this.myMonitorQueue.Count > 1023)
-                    {
-                        this.myMonitorQueue.Clear();
+                    // Same limit as in ProcessByte, set off here once the log reaches it rather
+                    // than passes it.
+                    if (this.myMonitorQueue.Count >= this.MaxMonitorQueueLength)
+                    {
+                        this.LimitMonitorQueue();
                     }
                     logged = true;
                 }
